The auto-TiVo list reads its AllByDefault root attribute only when the text is exactly "True". If someone edits the settings file by hand and writes "true", "TRUE" or the XML form "1", the flag silently becomes false. Any other unreadable text does the same, instead of falling back to the configured default. A load that finds no attribute also keeps whatever an earlier load set. Loading should accept the usual spellings of a boolean and use the configured default whenever the file has no readable value. The saved format stays as it is.

The list keeps one setting of its own beside the entries: whether a show that no filter decides on is auto-TiVo'd anyway. The constructor seeds `m_allByDefault` from `Config.AutoTiVoAllByDefault`, and its comment promises that this default holds unless the loaded file carries an AllByDefault attribute. `OnSave` writes the attribute with `m_allByDefault.ToString()`, so a saved file always holds "True" or "False". `OnLoad` reads it back by comparing `GetAttribute("AllByDefault")` with `bool.TrueString`.

That comparison is ordinal and exact. It works for files this class wrote itself. The file is plain XML in the service's settings, though, and someone may edit it by hand. A value of "true" in lower case, "TRUE", " True " with stray spaces, or the schema boolean "1" all compare unequal to "True", so the flag loads as false. Worse, text that means nothing at all, say "yes" or an empty string, also loads as false. The configured default does not apply. The constructor comment says the default holds unless the file carries the attribute, but in practice any attribute other than the exact text "True", readable or not, overrides it with false.

There is a second, smaller weakness in the same method. When the attribute is missing, `OnLoad` leaves the field as it was. On the first load that is the constructor's configured value, which is correct. If the list is loaded again, for instance from fresh XML after construction, as the base class probably allows, a file without the attribute inherits whatever the previous load or a setter call left behind. The outcome then depends on history rather than on the file and the configuration.

Two examples make the difference concrete. Take a root element `<AutoTiVoSettings AllByDefault="true">`. Today `"true" == "True"` is false, so `m_allByDefault` becomes false, and every queued show that no entry accepts or rejects is skipped by `Fits`. After the fix the value parses as true, and `Fits` returns true for such shows with `autoTiVoItem` null. Now take a list that was loaded from a file holding "True" and is then loaded from one with no attribute. Today the flag stays true. After the fix it becomes whatever `Config.AutoTiVoAllByDefault` says.

The fix computes the flag afresh on every load. It starts from the configured default and replaces it only when the attribute is present and parses. Parsing goes through `bool.TryParse`, which ignores case and surrounding whitespace. A small fallback also accepts "1" and "0", the other lexical forms of an XML boolean. Anything else leaves the default in place. The result goes straight into the field, as the old code did, so loading still does not mark the list dirty and does not trigger a save.

I considered comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against `bool.TrueString` instead. That fixes the casing but keeps the real fault: an unreadable value still quietly means false rather than "not specified". `XmlConvert.ToBoolean` is another option. It rejects "True" with a capital letter, the very form `OnSave` writes, and it throws on bad input, which would make a typo in one attribute break the whole load. A try-parse helper that reports success keeps both the saved form and the hand-written forms working, and never throws.

The helper is private and static, because it depends on nothing but its argument. `GetAttribute` returns an empty string, not null, for a missing attribute, and the `HasAttribute` check guards the call anyway. So `text.Trim()` in the fallback is safe. The helper sets the out value on every path, as C# requires, and returns false for anything it does not recognise.

The attribute name appears in both `OnLoad` and `OnSave`, and the reader and writer must agree on it. I move it into a private constant so the two cannot drift apart. The string itself stays "AllByDefault", so existing files load exactly as before, and the saved text is unchanged: still `bool.ToString()`, still "True" or "False". No stored format changes, and a file written by the new code reads the same in the old code.

Callers see no new surface. The queue manager still constructs the list with itself and calls `Fits`. The session still reads and sets `AllByDefault` and writes its own "True"/"False" strings through `ToString`. Those paths behave exactly as today. The only observable difference is at load time: lower-case and numeric spellings are honoured, and missing or unreadable values now yield the configured default instead of false or a stale value.

Several comments have to follow the behaviour. The file header describes the flag as a root attribute and should mention the fallback. The constructor comment has to say the configured default applies when no readable attribute is found, and that a load restores it. The `AllByDefault` summary should say where the value comes from when the file does not decide. `Fits` itself needs no change: its closing comment, that the list-wide default answers when no entry decides, remains true.

A test should pin down each case through `OnLoad` on a constructed list. Cover "True", "true", "TRUE", " true ", "1" giving true, and "False", "false", "0" giving false. Then check that "yes", an empty value and a missing attribute give `Config.AutoTiVoAllByDefault`. A further case loads a document with "True", then one without the attribute, and expects the configured default after the second load. A round trip through `OnSave` should still write "True" or "False".

@@ -1,7 +1,8 @@
 /*
  * Ordered list of auto-TiVo filter entries kept in AutoTiVoSettings.xml through FileBackedList,
- * plus a list-wide AllByDefault flag stored as a root attribute. Fits walks the entries in order
- * to decide whether a queued show is taken automatically.
+ * plus a list-wide AllByDefault flag stored as a root attribute. The flag falls back to the
+ * configured default whenever a load finds no readable attribute. Fits walks the entries in
+ * order to decide whether a queued show is taken automatically.
  */
 using System.Xml;
 using System.ServiceProcess;
@@ -10,13 +11,15 @@
 namespace EtiVo.Service {
 	internal class AutoTiVoList : FileBackedList {
 
+		private const string AllByDefaultAttribute = "AllByDefault";
+
 		private bool m_allByDefault = false;
 		private QueueManager m_queueManager = null;
 
 		internal AutoTiVoList(QueueManager manager) {
 		  m_queueManager = manager;
-		  // The configuration default applies unless the loaded file carries an AllByDefault
-		  // attribute.
+		  // The configuration default applies unless the loaded file carries a readable
+		  // AllByDefault attribute; OnLoad restores it whenever a load finds none.
 		  m_allByDefault = Config.AutoTiVoAllByDefault;
 		}
 
@@ -56,6 +59,7 @@
 
 		/// <summary>
 		/// Whether shows that do not fit into any filter should be autoTiVo'd by default.
+		/// Falls back to the configured default when the settings file holds no readable value.
 		/// </summary>
 		internal bool AllByDefault {
 		  get {
@@ -74,16 +78,45 @@
 		internal override void OnLoad(XmlElement documentElement) {
 		  base.OnLoad(documentElement);
 
-		  // Check the extra attributes.
-		  if (documentElement.HasAttribute("AllByDefault")) {
-			this.m_allByDefault = (documentElement.GetAttribute("AllByDefault") == bool.TrueString);
+		  // Check the extra attributes. Each load starts again from the configuration default, so a
+		  // file with no (or an unreadable) AllByDefault attribute does not keep the value of an
+		  // earlier load, and a hand-written value is not misread as false.
+		  bool allByDefault = Config.AutoTiVoAllByDefault;
+		  if (documentElement.HasAttribute(AllByDefaultAttribute)) {
+			bool parsed;
+			if (TryParseFlag(documentElement.GetAttribute(AllByDefaultAttribute), out parsed)) {
+			  allByDefault = parsed;
+			}
 		  }
+		  this.m_allByDefault = allByDefault;
 		}
 
 		protected override void OnSave(XmlElement doc) {
 		  base.OnSave(doc);
 
-		  doc.SetAttribute("AllByDefault", m_allByDefault.ToString());
+		  doc.SetAttribute(AllByDefaultAttribute, m_allByDefault.ToString());
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute value the way it may appear in the settings file: "True" or
+		/// "False" in any casing, as saved, or the XML schema forms "1" and "0".
+		/// </summary>
+		private static bool TryParseFlag(string text, out bool value) {
+		  if (bool.TryParse(text, out value)) {
+			return true;
+		  }
+
+		  switch (text.Trim()) {
+			case "1":
+			  value = true;
+			  return true;
+			case "0":
+			  value = false;
+			  return true;
+			default:
+			  value = false;
+			  return false;
+		  }
 		}
 
 		internal AutoTiVoItem AddItem() {
